The mapping between slider values and non-linear tick indices is unreliable at the top end and between ticks. Input below the first tick settles on the first tick, but input past the last one is extrapolated, so a value above the maximum can give an index beyond the maximum tick. Going from value to index also always drops the fraction, so a value almost exactly on a tick can land on the one before. Input beyond either end should resolve to that end in both directions, and a value should resolve to its nearest index. Everything else should map as it does now.

Two separate faults sit in the two `Map` overloads, and both matter because a slider has to move between an index and a value without drifting or leaving its own range. One concerns input past the last tick, in either direction of mapping. The other concerns how the value overload turns a fractional position into a whole index.

The first fault starts with `Next`. When nothing in the array is at or above its input, it falls back to `_ticks[0]`. That is a reasonable fallback for a lookup that must return something, but `Map` takes the result as the right-hand end of a segment. Past the last tick, `Prev` gives the last tick and `Next` gives the first, so the pair handed to the interpolation is backwards and spans the whole domain.

Take two ticks, index 0 at value 1 and index 10 at value 100. For `Map(200m)` today, `prev` is the last tick and `next` is the first. The fraction is 100 divided by -99, the span is -10, and the product is about 10.1. The cast leaves 10, so the method returns 20 for a set whose largest index is 10. Even 110 comes back as 11. A value of 101 happens to return 10, but only because the excess is too small to survive the cast.

The index overload goes wrong in the same way. For index 20 on the same ticks, the slope is (1 - 100) / (0 - 10), which is 9.9, and the interpolation carries on along that slope past 100. With more than two ticks the result is odder still: the slope used is that of the straight line from the first tick to the last, not that of the final segment. So this is not a deliberate extension of the curve; it is an accident of the fallback.

The low end already behaves. Both overloads stop early when `prev` is at or above the input, so anything below the first tick returns the first tick's data. The existing tests pin exactly that, with `Map(-5L)` giving 1 and `Map(0.5m)` giving 0. Making the top end hold as well is therefore the consistent choice, and it needs no new policy.

The second fault is the cast to `long` at the end of the value overload. It discards the fraction, so every value between two ticks is pulled down to the lower one, however close it is to the upper. On the ticks above, the line passes through 50.5 at index 5. A whole-number reading of that position is either 50 or 51. Today 51 gives about 5.05 and returns 5, while 50 gives about 4.95 and returns 4.

Truncation even fails where there is no curve at all. With index 0 at value 0 and index 3 at value 3, `Map(1m)` computes 1 / 3, which `decimal` stores as a run of 28 threes, and multiplying by 3 gives 0.999 and so on. The cast turns that into 0, although value 1 lies exactly on index 1. Value 2 escapes, because 2 / 3 is rounded up in its last digit and the product lands just above 2. Rounding to the nearest whole index gives 1 and 2, which is what the line says.

For the ends, I considered making `Next` return the last tick when nothing matches. That would repair `Map`, but it would change a public method whose fallback other code may already rely on. I would rather keep that method out of it and stop `Map` from depending on a fallback. What `Map` really needs is a position in the array, not a tick, because a position says both whether there was a match and whether another tick follows.

So I want a private lookup that returns the index of the last tick at or below the input, or -1 when there is none, in one version for tick indices and one for values. `Prev` can sit on top of it, turning -1 into the first tick, and so keeps giving the same answers as now. Each `Map` then has three plain cases: before the first tick, on or past the last, and inside a segment whose right-hand end is simply the following tick. That also removes the second scan that `Next` performs on every interpolated call.

I keep the scan linear and from the end. A binary search would work on ordered ticks, but a slider's transition points are probably few, and the scan is easier to read. The constructor already rejects linear ticks that do not strictly increase, and that is what makes the following tick a safe right-hand end. The comment on that check should say so, since the segment choice now rests on it directly.

For rounding I use `decimal.Round` with `MidpointRounding.AwayFromZero`. The position inside a segment is never negative, so a halfway position goes to the higher index, whereas the default mode would pick whichever neighbouring offset is even and make the tie depend on the distance from the left tick. The division still comes before the multiplication, which keeps intermediate numbers small. The price is that a tie can be off in its last digit and fall either way, which is harmless since both neighbours are equally near.

Under the new lines, `Map(200m)` and `Map(110m)` both return 10, and index 20 returns the last tick's value of 100 with that tick's own decimals. `Map(50m)` returns 5, and `Map(1m)` on the three-step identity set returns 1. An exact hit needs no separate check in the value overload: the lookup finds that tick itself, the offset is zero, and its index comes back. The index overload keeps its explicit exact case, so a stored value is still returned as stored.

Callers will notice two things. An index derived from a value can now be one higher than before whenever the value is at least half a tick above the lower neighbour, and input past the top no longer runs on. The slider formats the result of mapping `Limits.WithValue(value).Tick`, and it checks `MaximumTick` against its number of ticks, so in normal use the index it passes is probably already in range and its text stays the same. How `UiNumber` treats a value above its upper bound still has to be checked; if it limits the value itself, the index overload already shows the right number today, and the fix merely stops relying on that.

The tests should pin both ends in both directions, including input exactly on the last tick. They should cover 50 and 51 resolving to index 5 on the 1 to 100 set, and 1 resolving to index 1 on the identity set. A set of three ticks with very different slopes is also worth having, with values just either side of the middle tick, to show that the right segment is chosen. `Prev` deserves a check below the first tick, since its fallback now passes through the -1 result.

@@ -7,6 +7,10 @@
   /// Represents a set of connected line segments that describe how the domain on a
   /// slider should progress and interpolate between selected values.
   /// </summary>
+  /// <remarks>
+  /// The first and last ticks bound the mapping in both directions. Input beyond either end
+  /// resolves to that end rather than being extrapolated.
+  /// </remarks>
   public class NonLinearTicks
   {
     private readonly NonLinearTick[] _ticks;
@@ -32,8 +36,8 @@
         throw new ArgumentException("The linear tick index of the left-most " +
           "non-linear tick must be zero.");
 
-      // Strictly increasing ticks keep interpolation from dividing by zero, and let Prev and Next
-      // scan the array in order.
+      // Strictly increasing ticks keep interpolation from dividing by zero, let the lookups scan
+      // the array in order, and make the tick after a match the right-hand end of its segment.
       for (int i = 1; i < ticks.Length; i++)
         if (ticks[i].LinearTick <= ticks[i - 1].LinearTick)
           throw new ArgumentException("The linear ticks must be strictly increasing.");
@@ -84,14 +88,9 @@
     /// </returns>
     public NonLinearTick Prev(long tick)
     {
-      for (int j = _ticks.Length - 1; j >= 0; --j)
-      {
-        // Scanning from the end returns the last tick at or below the input; inputs below all
-        // ticks fall back to the first one.
-        if (_ticks[j].LinearTick <= tick)
-          return _ticks[j];
-      }
-      return _ticks[0];
+      // Inputs below all ticks fall back to the first one.
+      int index = IndexAtOrBelow(tick);
+      return index < 0 ? _ticks[0] : _ticks[index];
     }
     /// <summary>
     /// Gets the <see cref="NonLinearTick"/> with the greatest <see cref="NonLinearTick.Value"/> that is less than or equal to the specified value.
@@ -104,12 +103,9 @@
     /// </returns>
     public NonLinearTick Prev(decimal value)
     {
-      for (int j = _ticks.Length - 1; j >= 0; --j)
-      {
-        if (_ticks[j].Value <= value)
-          return _ticks[j];
-      }
-      return _ticks[0];
+      // Inputs below all values fall back to the first tick.
+      int index = IndexAtOrBelow(value);
+      return index < 0 ? _ticks[0] : _ticks[index];
     }
     /// <summary>
     /// Gets the <see cref="NonLinearTick"/> with the smallest <see cref="NonLinearTick.LinearTick"/> value that is greater than or equal to the specified value.
@@ -154,17 +150,24 @@
     /// line segment attributes of this collection of <see cref="NonLinearTick"/>s.
     /// </summary>
     /// <param name="tick">The linear index position to approximate the non-linear value at.</param>
+    /// <returns>
+    /// The value at <paramref name="tick"/>; <see cref="MinValue"/> for positions before the first
+    /// tick, and <see cref="MaxValue"/> for positions past <see cref="MaximumTick"/>.
+    /// </returns>
     public UiNumber Map(long tick)
     {
-      var prev = Prev(tick);
-      // An exact hit, or a tick below the first, returns the stored value with that tick's own
-      // decimals, with no interpolation or rounding.
-      if (prev.LinearTick >= tick)
+      int index = IndexAtOrBelow(tick);
+      // Before the first tick there is no segment, so the first tick holds.
+      if (index < 0)
+        return new UiNumber(_ticks[0].Decimals, _ticks[0].Value, MinValue, MaxValue);
+
+      var prev = _ticks[index];
+      // An exact hit, or a position past the last tick, returns the stored value with that tick's
+      // own decimals, with no interpolation or rounding.
+      if (prev.LinearTick == tick || index == _ticks.Length - 1)
         return new UiNumber(prev.Decimals, prev.Value, MinValue, MaxValue);
 
-      var next = Next(tick);
-      if (next.LinearTick == tick)
-        return new UiNumber(next.Decimals, next.Value, MinValue, MaxValue);
+      var next = _ticks[index + 1];
 
       // Interpolate between `prev` and `next` to find the new value.
       decimal m = (next.Value - prev.Value) / (next.LinearTick - prev.LinearTick);
@@ -181,19 +184,59 @@
     /// line segment attributes of this collection of <see cref="NonLinearTick"/>s.
     /// </summary>
     /// <param name="value">The non-linear value.</param>
+    /// <returns>
+    /// The linear index nearest to <paramref name="value"/>; the first index for values below
+    /// <see cref="MinValue"/>, and <see cref="MaximumTick"/> for values above <see cref="MaxValue"/>.
+    /// </returns>
     public long Map(decimal value)
     {
-      var prev = Prev(value);
-      if (prev.Value >= value)
+      int index = IndexAtOrBelow(value);
+      // Before the first value there is no segment, so the first tick holds.
+      if (index < 0)
+        return _ticks[0].LinearTick;
+
+      var prev = _ticks[index];
+      // Likewise, the last tick holds for its own value and everything above it.
+      if (index == _ticks.Length - 1)
         return prev.LinearTick;
 
-      var next = Next(value);
-      if (next.Value == value)
-        return next.LinearTick;
+      var next = _ticks[index + 1];
 
       // Interpolate between `prev` and `next` to find the new index.
       var m = ((value - prev.Value) / (next.Value - prev.Value)) * (next.LinearTick - prev.LinearTick);
-      return prev.LinearTick + (long)m;
+
+      // Round to the nearest index. Truncating would pull a value that sits just short of a tick,
+      // through display rounding or an inexact division, down to the tick before it.
+      return prev.LinearTick + (long)decimal.Round(m, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Finds the array index of the last tick whose linear index is at or below the given one.
+    /// </summary>
+    /// <param name="tick">The linear index to look up.</param>
+    /// <returns>The array index, or -1 if <paramref name="tick"/> lies before the first tick.</returns>
+    private int IndexAtOrBelow(long tick)
+    {
+      for (int j = _ticks.Length - 1; j >= 0; --j)
+      {
+        if (_ticks[j].LinearTick <= tick)
+          return j;
+      }
+      return -1;
+    }
+    /// <summary>
+    /// Finds the array index of the last tick whose value is at or below the given one.
+    /// </summary>
+    /// <param name="value">The non-linear value to look up.</param>
+    /// <returns>The array index, or -1 if <paramref name="value"/> lies below the first value.</returns>
+    private int IndexAtOrBelow(decimal value)
+    {
+      for (int j = _ticks.Length - 1; j >= 0; --j)
+      {
+        if (_ticks[j].Value <= value)
+          return j;
+      }
+      return -1;
     }
   }
 }
